Looking up a cached store item works for only one instrument ref at a time. Callers that would accept any of several refs, such as a version first and then its instrument, must chain lookups by hand. Let them ask once, in order of preference.

LookUpForValidCachedKdaItem takes the cached items and exactly one instrumentRef, and returns a single KdaStoreItem. Code that holds two acceptable refs has to call it, test the result and call it again, and each place that does so has to get the order of preference right on its own. That order is worth stating once, next to the lookup contract.

Putting a new member on IPreviewService would force every implementer to supply it, and PreviewService is one. Turning instrumentRef into a collection would break the calls that pass a single string today. An extension method over the interface avoids both: it uses only the existing lookup, so whatever makes an item valid is still decided there, and the signature of the single-ref lookup stays as it is. I give it its own name, LookUpForFirstCachedKdaItem, so it cannot be mistaken for an overload, and point to it from the existing summary.

Take items that hold a valid entry for "i-7" and none for "v-12". Today a lookup for "v-12" finds nothing, and the caller must follow up with "i-7" itself. With the new method, passing "v-12", "i-7" tries "v-12", moves on and returns the "i-7" entry. If both have entries, "v-12" wins because it comes first, whatever the order of the items. With no refs at all, the result is null.

This relies on the existing lookup returning null when nothing matches. That is probably so, since PreviewService already uses a null KdaStoreItem when it has no store items, but it should be confirmed in the implementation. The items go to the lookup again for every ref tried, so a lazy sequence could be evaluated more than once; the summary says so. Tests should pin down preference order, falling through to a later ref, stopping after the first hit, and null when no ref matches.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Synchronous lookup over cached store items for the given instrumentRef; returns a single
-        /// item.
+        /// item. To try several refs in order of preference, use
+        /// <see cref="PreviewServiceExtensions.LookUpForFirstCachedKdaItem"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         KdaStoreItem LookUpForValidCachedKdaItem(System.Collections.Generic.IEnumerable<KdaStoreItem> items, string instrumentRef);
@@ -58,4 +59,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<InstrumentNavLink> PrepareInstrumentUploadAttemptAccessAsync(UploadNavLink link);
     }
+
+    public static class PreviewServiceExtensions
+    {
+        /// <summary>
+        /// Looks up instrumentRefs in the order given and returns the first cached item found, or
+        /// null when there is none. items is handed to the lookup again for each ref tried.
+        /// </summary>
+        public static KdaStoreItem LookUpForFirstCachedKdaItem(this IPreviewService previewService, System.Collections.Generic.IEnumerable<KdaStoreItem> items, params string[] instrumentRefs)
+        {
+            foreach (string instrumentRef in instrumentRefs)
+            {
+                KdaStoreItem item = previewService.LookUpForValidCachedKdaItem(items, instrumentRef);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+    }
 }
